When the plug-in's Awake or OnDestroy throws, the caller gets a TargetInvocationException wrapper instead of the plug-in's own exception. A mistyped method name surfaces as a bare NullReferenceException. Tests and the demo should see the real error, as a direct call would show it.

`call` looks up `Awake` or `OnDestroy` by reflection with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes the result in one expression. Reflection gets in the way of errors here in two ways. First, `MethodInfo.Invoke` wraps any exception thrown inside the target in a `TargetInvocationException`. If the plug-in's `Awake` fails, for example because patching throws `InvalidOperationException`, the caller gets a wrapper whose message says only that the target of an invocation threw. The real type and stack sit in `InnerException`. A test that expects the plug-in's own exception type cannot match it. Second, if the name is wrong, `GetMethod` returns null and `.Invoke` throws a `NullReferenceException` that does not say which name failed. The existing comment describes this behaviour without objecting to it, but it is really a defect.

I keep the reflection, because the methods are private and reflection is how the host reaches them. I split the lookup from the call. When the lookup finds nothing, I throw a `MissingMethodException` that names the method. The call goes inside a try block that catches `TargetInvocationException` whenever it carries an inner exception. It rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A plain `throw e.InnerException` would reset the trace to this frame. Catching the exception and ignoring it is not an option, because a failed `Awake` must still stop the host. This needs `System.Runtime.ExceptionServices`, which is part of the standard library.

Successful calls behave exactly as before. `load_plugin` and `unload_plugin` keep their signatures, and the tests that load, unload and walk the world still work. Two things change for callers. A throwing `Awake` now raises its own exception type rather than `TargetInvocationException`. A misspelled name such as "Awak" now raises `MissingMethodException` with the message "swamp_mild_environment has no private instance method Awak" instead of a `NullReferenceException`. The comment on the call describes the old failure, so I rewrite it.

A test should pin down that calling with a bad method name throws `MissingMethodException`. If a plug-in variant can be made to throw in `Awake`, a test should also check that the exception reaching `load_plugin`'s caller has the original type, not `TargetInvocationException`.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 public static class Program
 {
@@ -23,9 +24,23 @@
 
     static private void call(swamp_mild_environment plugin, string method)
     {
-        // Awake and OnDestroy are private, hence the reflection. A misspelled name makes GetMethod
-        // return null, and the Invoke then throws a NullReferenceException.
-        typeof(swamp_mild_environment).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+        // Awake and OnDestroy are private, hence the reflection. A misspelled name is reported as a
+        // MissingMethodException naming it rather than as a NullReferenceException from Invoke.
+        var info = typeof(swamp_mild_environment).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingMethodException($"swamp_mild_environment has no private instance method {method}");
+        }
+        try
+        {
+            info.Invoke(plugin, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Invoke wraps whatever Awake or OnDestroy throws; rethrow the plug-in's own exception
+            // with its original stack trace, as a direct call would.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     // the environments the plug-in names and the swamp's own, each with small fog densities; three biomes
